The locker sub-slot panel's scroll bar only has a proper size for four or five opened levels. With six or more, its handle jumps back to the larger four-level size, suggesting less to scroll than there is. The handle should keep shrinking as the list grows, counting only levels that have a cell. Four or five filled cells must look as they do now.

UpdateScrollBar knows two handle sizes. Once countOfOpenedLevels reaches four it shows the bar and sets barSize to 0.800813, then overrides that with 0.6437908 only when the count is exactly five. Any larger count falls through to the four-level value, so the handle grows again just when the list gets longer. The existing comment even spells this out. A handle that covers most of the track tells the player that nearly everything is already in view, which is the wrong message for a long list.

The two tuned sizes suggest a rule for the rest. Multiplying each by its count gives about 3.20 and 3.22, so both describe a view a little over three cells high, and the handle is close to that height divided by the number of cells. I could replace both numbers with one formula, but that would slightly shift sizes that were evidently set by hand. Adding another fixed number for six would only move the same gap to seven. So I keep both values as they are and scale the five-cell size by 5 / cellCount from there upwards.

The count needs care as well. countOfOpenedLevels is the number of levels, which can exceed the number of cells in subSlots, and a level without a cell adds nothing to scroll through. Shrinking the handle for such levels would swap one misleading size for another, so I take the smaller of the two counts. One consequence is visible: a panel with fewer than four cells no longer shows the bar, however many levels are opened. That follows from the same rule, since the bar is for four or more filled cells. The stored count itself can stay as it is, because the limit belongs where the size is chosen.

Take six opened levels and at least six cells. The present lines give 0.800813, the new ones 0.6437908 * 5 / 6, about 0.5365. With ten of each, the present result is again 0.800813 and the new one about 0.3219. With six levels but only five cells, the size goes from 0.800813 to 0.6437908, matching what the panel can hold. At five the factor is written as 5.0f / cellCount, which is exactly 1, so the tuned value comes through without rounding drift.

ZekkenReportConfirmPopup hands its list of levels to SetSubSlotBg, and that call needs no change because the signature stays put. A test should pin the exact sizes at four and five cells, check that each further cell makes the handle smaller, check that surplus levels do not affect it, and confirm that three filled cells keep the bar hidden. How many cells the prefab really carries still has to be checked, since that decides how often the longer sizes appear.

@@ -37,6 +37,17 @@
     /// </summary>
     int countOfOpenedLevels = 0;
 
+    /// <summary>
+    /// Fewest filled cells for which the scroll bar is shown.
+    /// </summary>
+    const int MIN_CELLS_FOR_SCROLL = 4;
+
+    /// <summary>
+    /// Tuned bar sizes for four and five filled cells; longer lists scale down from the latter.
+    /// </summary>
+    const float BAR_SIZE_FOUR_CELLS = 0.800813f;
+    const float BAR_SIZE_FIVE_CELLS = 0.6437908f;
+
     void Awake()
     {
         panelTweenScale = this.GetComponent<TweenScale>();
@@ -88,16 +99,28 @@
         StartCoroutine(WaitForScrollViewOnStart());
     }
 
+    /// <summary>
+    /// Bar size for a list of cellCount filled cells: the more cells, the smaller the bar.
+    /// </summary>
+    float GetBarSize(int cellCount)
+    {
+        if (cellCount <= 4)
+            return BAR_SIZE_FOUR_CELLS;
+
+        // The factor is exactly 1 at five cells, so the tuned size is kept there.
+        return BAR_SIZE_FIVE_CELLS * (5.0f / cellCount);
+    }
+
     void UpdateScrollBar()
     {
-        // Fewer than four opened levels hide the bar; four use one fixed bar size and five a
-        // smaller one; more than five keep the four-level size.
-        if(countOfOpenedLevels >= 4)
+        // Levels beyond the cell count have no cell to scroll to, so they do not affect the bar.
+        int cellCount = Mathf.Min(countOfOpenedLevels, subSlots.Length);
+
+        // Fewer than four filled cells hide the bar.
+        if(cellCount >= MIN_CELLS_FOR_SCROLL)
         {
             scrollBar.alpha = 1.0f;
-            scrollBar.barSize = 0.800813f;
-            if (countOfOpenedLevels == 5)
-                scrollBar.barSize = 0.6437908f;
+            scrollBar.barSize = GetBarSize(cellCount);
         }
         else
         {
